A compressed backup's chunk header allows decompressed sizes from 512 bytes up to 64 KB, so one 8 KB page can be spread over three or more chunks. Opening a backup only finds a page if it sits inside one chunk or crosses a single chunk boundary. Reading a page only follows one extra chunk. Backups written with small chunks therefore lose most of their pages, or Open returns nothing at all. Pages that span any number of consecutive chunks should be found when the backup is opened, including those that start near a region's end, and should read back whole.

In Open, each worker keeps at most two decoded chunks in `source`: the previous chunk at [0, src) and the new one decoded right after it. After scanning, it slides only the new chunk to the front. Page starts are tried from `src - 8191` up to `total - 8191`. A page whose bytes come from three chained chunks is therefore never contiguous in the buffer. Take a chain of 512-byte chunks. On each step src is 512 and total is 1024, so jTo is 1024 - 8191, which is negative, and no start is tried at all. A backup made entirely of such chunks yields no pages, and Open returns null because fewer than 8 are found. With 4096-byte chunks only pages that happen to fall inside two neighbours are found.

The read side has the same limit. ReadPageCore copies what the covering chunk holds and decodes the chunk at `cached.End`. It then gives up when `next.DecompressedLength < PageSize - copy`. A page mapped 1000 bytes before a chunk's end, followed by 4096-byte chunks, fails, because the second chunk cannot supply the remaining 7192 bytes.

I rework the scan window so it holds only what is still needed: the decoded bytes from the first page start not yet tried, with the new chunk appended after them. After the scan, `j` sits on the first untried start. Since a found page makes `j` skip 8192 bytes from a start at most total - 8192, `j` never exceeds total. Everything before `j` is dropped, so at most 8191 bytes are carried between chunks outside the tail. With the tail included, still at most 8191 bytes are carried. The largest new chunk of 65536 bytes still fits in the existing 131072-byte buffer, so its size stays. Here is an example with the new lines. Say 8000 bytes are held and a 512-byte chunk arrives. The total is 8512, starts 0 to 320 are tried, and if nothing matches the 8191 bytes from 321 on move to the front.

Since the window no longer begins at a chunk start, a page must still be recorded against the chunk it starts in. I keep a small list of (file offset, window position) pairs for the chained chunks that still have bytes held. A position goes negative once the chunk's front has been dropped. For a page at `j`, the owner is the last entry whose position is at most `j`, and the index in that chunk is `j` minus that position. That is what `map.Add` already expects, as both `prevStart, j` and `thisStart, j - src` did before. After trimming, the list keeps the last entry at or before `j` and everything after it, shifted by `-j`. So the first entry always sits at or below 0 and the owner search cannot run off the front. A broken chain clears the list together with `src`.

I considered widening the buffer to hold a fixed number of whole chunks. Any fixed count fails for small enough chunks, though, and the trimming approach costs one memmove of at most a few pages per chunk. The trim copies within the same array, and a span copy handles the overlap correctly.

The tail past the region's end needs the same generalisation. Today the loop decodes exactly one chunk beyond `sealLimit`, tries starts before `src` and breaks. That misses pages that start in the region's last chunk and need two or more tail chunks. I record where the tail chunks begin in the window. Starts from that position on are never tried, because the next region owns them, and each trim shifts the position down along with the window. The loop keeps following the chain past the region while both the window and the region's untried part are non-empty. It stops when a tail header fails to decode or the buffer's slack runs out, as it does now. Tail chunks are still not counted in `regionChunks`. Unlike before, `i` and `at` now advance over them so the next tail chunk can be chained.

Bounding the tail scan by `total - 8191` also removes a quiet hazard. Today the tail tries every start up to `src` even when the tail chunk is shorter than the rest of the page. CheckPage then reads bytes past `total` that are left over from earlier decodes, and a page can land in the map that ReadPageCore can never assemble.

On the read side, ReadPageCore now keeps decoding the chunk at the current chunk's `End`, takes as many bytes as are still missing, and repeats until PageSize bytes are copied. Every chunk decompresses to at least 512 bytes, so the loop always advances. Each copy completes before the next Decode, which may reuse a slot, so the comment about that stays true. With the example above, the read copies 1000, then 4096, then 3096 bytes.

I update the class summary, which says only the one following chunk is decoded. Callers only see more pages found: PagesFound and PageCount may grow, and Open can now succeed on backups where it used to return null. Signatures and the map format stay the same. Survey keeps counting only pages inside single chunks, because it is a sample and says so.

A test should build a chain of 512-byte chunks carrying consecutive pages. It should check that every page is mapped with the right chunk offset and index, and that TryReadPage returns the original bytes. A second case should place a page that starts in the last chunk of one 32 MB region and spans several chunks into the next. It should be mapped exactly once, by the first region.

@@ -15,8 +15,8 @@
 /// <summary>Page source for a SQL Server backup written with compression. The body is a
 /// series of XPRESS Huffman chunks instead of raw pages. <see cref="Open"/> walks the chunk
 /// stream once, in parallel over 32 MB regions, and records where each page of the wanted file
-/// lies. TryReadPage/ReadBytes then decode the covering chunk, and the one after it when a page
-/// crosses a chunk end. Decoded chunks are cached per thread. When fewer than 8 pages are found,
+/// lies. TryReadPage/ReadBytes then decode the covering chunk, and the ones after it while a page
+/// runs past a chunk end. Decoded chunks are cached per thread. When fewer than 8 pages are found,
 /// Open returns null.</summary>
 public sealed class CompressedBackupPageSource : IPageSource, IDisposable
 {
@@ -271,21 +271,29 @@
                             valid += read;
                         }
                         var table = new ushort[0x8000];
-                        // Holds the previous decoded chunk at [0, src) and the new one decoded
-                        // right after it, so a page crossing a chunk boundary is contiguous;
-                        // 131072 fits two of the largest chunks.
+                        // Holds the decoded bytes of chained chunks from the first page start not
+                        // yet tried at [0, src), with each new chunk decoded right after them, so a
+                        // page crossing one or more chunk boundaries is contiguous. Little more
+                        // than a page is kept between chunks, so 131072 leaves room for the
+                        // largest chunk.
                         var source = new byte[131072];
                         int src = 0;
-                        // prevStart is the file offset of the buffered chunk, or -1 when the chain
-                        // is broken; at is where the chunk following it must begin.
+                        // File offset and window position of each chained chunk whose bytes are
+                        // held; a position is negative once the chunk's front has been dropped.
+                        var chain = new List<(long Start, int At)>();
+                        // prevStart is the file offset of the last chained chunk, or -1 when the
+                        // chain is broken; at is where the chunk following it must begin.
                         long prevStart = -1, at = -1;
+                        // Window position where chunks past the region's end begin; starts from
+                        // there on are left to the next region.
+                        int tailFrom = int.MaxValue;
                         long regionChunks = 0, notDecoded = 0;
                         int i = 0;
                         int sealLimit = (int)(end - start);
-                        // Past the region's end the loop goes on only for the one chunk directly
-                        // following a chained chunk, so pages that start in the region's last
-                        // chunk and spill over are still found.
-                        while (i < sealLimit || (i == at - start && prevStart >= 0 && i < valid))
+                        // Past the region's end the loop follows the chain only while starts
+                        // inside the region are still untried, so pages that begin in the
+                        // region's last chunks and spill over any number of chunks are found.
+                        while (i < sealLimit || (i == at - start && prevStart >= 0 && i < valid && Math.Min(src, tailFrom) > 0))
                         {
                             bool tail = i >= sealLimit;
                             if (i + HeaderSize > valid) break;
@@ -294,23 +302,28 @@
                             if (!(TryReadHeader(buf.AsSpan(i, HeaderSize), out int sizeExpected, out int sizeInput)
                                 && i + HeaderSize + sizeInput <= valid
                                 && XpressHuffman.TryDecode(buf.AsSpan(i + HeaderSize, sizeInput), source.AsSpan(src, sizeExpected), table)))
-                            { if (tail) break; i++; notDecoded++; src = 0; prevStart = -1; continue; }
+                            { if (tail) break; i++; notDecoded++; src = 0; prevStart = -1; chain.Clear(); continue; }
                             long thisStart = start + i;
-                            if (!(prevStart >= 0 && thisStart == at) && src > 0)
+                            if (!(prevStart >= 0 && thisStart == at))
                             {
-                                // Not a sequel of the buffered chunk: keep only the new one.
-                                source.AsSpan(src, sizeExpected).CopyTo(source);
+                                // Not a sequel of the held chunks: keep only the new one.
+                                if (src > 0)
+                                    source.AsSpan(src, sizeExpected).CopyTo(source);
                                 src = 0;
+                                chain.Clear();
                             }
-                            // Starts from src - 8191 on could not hold a full page when the
-                            // previous chunk was scanned, so scanning resumes there. jTo keeps
-                            // each candidate's full page inside decoded bytes, and in the tail
-                            // only starts inside the previous chunk are tried. Example: src 65536
-                            // and a 16384-byte chunk give total 81920 and starts 57345 to 73728.
+                            chain.Add((thisStart, src));
+                            if (tail)
+                                tailFrom = Math.Min(tailFrom, src);
+                            // Every start before 0 was tried already. jTo keeps each candidate's
+                            // full page inside decoded bytes, and in the tail only starts before
+                            // tailFrom are tried. Example: 8000 held bytes and a 512-byte chunk
+                            // give total 8512 and starts 0 to 320; the 8191 bytes from 321 on are
+                            // kept.
                             int total = src + sizeExpected;
-                            int jFrom = src > 0 ? Math.Max(0, src - 8191) : 0;
-                            int jTo = tail ? src : total - 8191;
-                            for (int j = jFrom; j < jTo; j++)
+                            int jTo = Math.Min(tailFrom, total - 8191);
+                            int j = 0;
+                            for (; j < jTo; j++)
                             {
                                 if (source[j] != 1) continue;
                                 byte pageType = source[j + 1];
@@ -327,21 +340,29 @@
                                 // half.
                                 ulong lsn = ((ulong)BinaryPrimitives.ReadUInt32LittleEndian(page[40..]) << 32)
                                           | BinaryPrimitives.ReadUInt32LittleEndian(page[44..]);
-                                // A page starting before src lies in the previous chunk and is
-                                // recorded against that chunk's offset; otherwise its index is
-                                // measured from the new chunk's start.
-                                if (j < src) map.Add(pageId, prevStart, j, lsn, check); else map.Add(pageId, thisStart, j - src, lsn, check);
+                                // The page is recorded against the chained chunk it starts in,
+                                // with its index measured from that chunk's start.
+                                int owner = chain.Count - 1;
+                                while (chain[owner].At > j) owner--;
+                                map.Add(pageId, chain[owner].Start, j - chain[owner].At, lsn, check);
                                 // With the loop's j++ this skips 8192 bytes past a found page.
                                 j += 8191;
                             }
-                            // The tail chunk is neither counted nor kept; the next region's scan
-                            // covers it.
-                            if (tail) break;
-                            regionChunks++;
-                            // Slide the new chunk to the front so it becomes the previous one for
-                            // the next header, which is expected exactly at at.
-                            source.AsSpan(src, sizeExpected).CopyTo(source);
-                            src = sizeExpected;
+                            // j is now the first start not yet tried, at most total. Drop the
+                            // bytes before it and the chunks lying wholly before it, and slide the
+                            // rest to the front for the next header, expected exactly at at.
+                            int first = chain.Count - 1;
+                            while (chain[first].At > j) first--;
+                            chain.RemoveRange(0, first);
+                            for (int n = 0; n < chain.Count; n++)
+                                chain[n] = (chain[n].Start, chain[n].At - j);
+                            source.AsSpan(j, total - j).CopyTo(source);
+                            src = total - j;
+                            if (tail)
+                                tailFrom -= j;
+                            // Tail chunks are not counted; the next region's scan covers them.
+                            if (!tail)
+                                regionChunks++;
                             prevStart = thisStart;
                             i += HeaderSize + sizeInput;
                             at = start + i;
@@ -429,22 +450,25 @@
             var cached = Decode(scratch, offset);
             if (cached == null)
                 return false;
-            // Example: a page mapped 1000 bytes before the chunk's end copies 1000 bytes here and
-            // the remaining PageSize - 1000 from the start of the chunk at cached.End. The first
-            // copy ends before the second Decode, which may reuse a slot.
+            // Example: a page mapped 1000 bytes before the end of a chunk followed by 4096-byte
+            // chunks copies 1000 bytes here, 4096 from the next chunk and the remaining 3096 from
+            // the one after. Each copy ends before the next Decode, which may reuse a slot.
             int copy = Math.Min(PageSize, cached.DecompressedLength - indexInChunk);
             if (copy <= 0)
                 return false;
             var source = cached.Bytes.AsSpan(indexInChunk, copy);
             source.CopyTo(destination);
-            if (copy == PageSize)
-                return true;
-            long nextStart = cached.End;
-            var next = Decode(scratch, nextStart);
-            if (next == null || next.DecompressedLength < PageSize - copy)
-                return false;
-            var tail = next.Bytes.AsSpan(0, PageSize - copy);
-            tail.CopyTo(destination[copy..]);
+            while (copy < PageSize)
+            {
+                long nextStart = cached.End;
+                var next = Decode(scratch, nextStart);
+                if (next == null)
+                    return false;
+                int take = Math.Min(PageSize - copy, next.DecompressedLength);
+                next.Bytes.AsSpan(0, take).CopyTo(destination[copy..]);
+                copy += take;
+                cached = next;
+            }
             return true;
         }
     }
